The upgrade tree in Branch goes wrong when a class level does not hold exactly two subclasses, or when subclasses are not stored level by level. GetNextClass can then offer a subclass from the wrong level, skip one that should be available, or report the class as maxed although one upgrade remains. The left and right choices should always come from the level directly above the current class, and max should be true only when that level is empty. Balance data already laid out in ordered pairs must give the same upgrades as today.

GetNextClass finds the current subclass through BalanceController and then turns its ClassLevel into a position: twice the level, plus 0 for left or 1 for right. Whatever sits at that position in ClassList is returned as the upgrade. Nothing compares the level of the subclass it finds with the level of the one it started from, so the answer is only as good as the layout of the list.

That arithmetic holds under one condition: every level contributes exactly two entries, and the entries are stored in ascending level. Neither AddSubClass nor GetNextClass enforces this. AddSubClass just passes the id and the subclass to ClassList.Add. I know that Storage builds each SubClass from the loaded balance data and adds it under its own ID, so the layout probably follows whatever order that data happens to have.

Take a branch with one subclass A on level 1, then B and C on level 2, stored in that order. From the basic subclass, level 0, left reads position 0 and gives A, which is right. Right reads position 1 and gives B, a level 2 class offered to a hero who has not taken level 1. From A, left reads position 2 and gives C, and right reads position 3, past the last entry, where the code expects null and sets max. So B is never offered after A, and A is called maxed on the right side although it has two upgrades.

The cause is that a position stands in for a level while the level itself is already stored on each SubClass. The direct remedy is to look for subclasses whose ClassLevel is one above the current one and take the first as left and the second as right. Position then matters only between two subclasses of the same level, which is all that left and right need.

With that rule the same branch behaves. From level 0 the search wants level 1: left gives A, and right finds no second match and returns null. From A the search wants level 2: left gives B and right gives C. From B or C it wants level 3, finds nothing, and max becomes true.

The flag needs care of its own. Today any null element sets max, so a top level with a single subclass, stored after full pairs, makes the right side claim that the class is at its limit. I want max to answer whether the next level holds anything at all. When the requested side is missing, I therefore ask whether that level has a first entry and set max only if it does not. In the example, asking for the right side at level 0 returns null with max false, because A is still there on the left.

A null result together with a false max is not a new combination: a failed lookup in BalanceController or a side other than 0 or 1 already produces it. Callers should therefore probably cope, but a screen that reads max to decide what to draw for an empty slot still has to be checked, since it can now meet that pair on a one-sided level.

I considered sorting the subclasses, or padding short levels with empty entries as they are added, so that the arithmetic would hold again. Both would change what ClassList contains or the order in which it is walked, and Storage iterates over that collection directly. Padding would also need invented ids. Searching at lookup time leaves the collection alone and works whatever order the entries arrive in, and the lists are probably short enough that a linear walk costs nothing noticeable.

The walk reads ElementAtIndex from 0 upward and stops at the first null. That relies on the same thing the present code relies on when it treats a null element as the top of the tree, so I am not adding a new assumption about IndexedDictionary. It returns as soon as the wanted side is found, so it reads past the last entry only when that side does not exist. An empty list ends at the first read and reports max for a level 0 class, as the null check does now.

For data in ordered pairs the outcome must not move. With A and B on level 1 followed by C and D on level 2, the right side from A is position 3 today, which is D. The search passes A and B, counts C as the first match and returns D as the second. If a level ever holds more than two subclasses, only the first two are offered, because only sides 0 and 1 are accepted. The guard against a negative level stays too, so such a class still yields null without max.

The one new demand is that each subclass carries a correct ClassLevel. The field defaults to 0, and an entry left at 0 is never offered as an upgrade. The existing walk already leans on that field to move upward, because a subclass at level 0 would keep pointing at positions 0 and 1, so the balance data probably fills it in. It is still worth confirming in the loader, and I will state the requirement in the comments on ClassLevel and AddSubClass. The comments that describe the position formula have to change as well, since they would otherwise be false.

A test should pin down the ordered pairs first, on both sides of each level and at the top, to show that nothing shifts. Then it should cover the single subclass on level 1 with two on level 2, checking both the returned subclass and max for each side. A third case should add the level 2 subclasses before the level 1 ones and expect the same upgrades. Because the current subclass comes from BalanceController, the test has to register the branch there before calling GetNextClass.

@@ -4,7 +4,8 @@
  * by their constructors. A few carry logic. Stats maps four named stats onto one array and finds
  * the highest. LeagueStat derives a tier and a division from its ID. ChestShopStat formats drop
  * ranges, and TaskComparer orders tasks by progress. Branch resolves subclasses and walks a
- * two-way upgrade tree through BalanceController.
+ * two-way upgrade tree, finding the current subclass through BalanceController and its children
+ * by class level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -593,7 +594,9 @@
 {
 	public ObscuredInt ATK = 0;
 	/// <summary>
-	/// GetNextClass uses this level to find where the subclass's two children sit in ClassList.
+	/// The basic subclass is level 0. GetNextClass offers the subclasses that are exactly one level
+	/// above the current one, so every subclass in ClassList needs its real level here. One left
+	/// at 0 is never offered as an upgrade.
 	/// </summary>
 	public ObscuredInt ClassLevel = 0;
 	public ObscuredInt ID;     //basic class branch
@@ -630,6 +633,10 @@
 	public ObscuredInt RequiredLevel;
 	public ObscuredInt BasicClass;    //type id
 	public SubClass BasicSubClass;
+	/// <summary>
+	/// Position matters only between subclasses of the same ClassLevel: the first of them is the
+	/// left child and the second is the right one.
+	/// </summary>
 	public IndexedDictionary ClassList =
 		new IndexedDictionary();      //sub classes
 	/// <summary>
@@ -657,6 +664,10 @@
 		return BasicSubClass;
 	}
 
+	/// <summary>
+	/// Levels may be added in any order, and a level may hold a single subclass. ClassLevel has to
+	/// be set before GetNextClass is used.
+	/// </summary>
 	public void AddSubClass( int id, SubClass subclass )
 	{
 		ClassList.Add( id, subclass );
@@ -681,25 +692,48 @@
 			return getBasicSubClass();
 	}
 	/// <summary>
+	/// Walks ClassList in order and returns the subclass of the given level that stands at the
+	/// given side: 0 for the first one found, 1 for the second. Returns null if the level has no
+	/// such subclass. A null element marks the end of the list.
+	/// </summary>
+	private SubClass FindOnLevel( int level, int side )
+	{
+		int found = 0;
+		int index = 0;
+		SubClass candidate = (SubClass)ClassList.ElementAtIndex( index );
+		while( candidate != null ) {
+			if( (int)candidate.ClassLevel == level ) {
+				if( found == side )
+					return candidate;
+				found++;
+			}
+			index++;
+			candidate = (SubClass)ClassList.ElementAtIndex( index );
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Looks up the current subclass through BalanceController, not through this branch's
-	/// ClassList. The children of a subclass at ClassLevel L sit at ClassList positions 2L (i = 0,
-	/// left) and 2L+1 (i = 1, right); for example, level 1 with i = 1 reads position 3. A failed
-	/// lookup, an i other than 0 or 1, or a null element all return null, and only the null element
-	/// also sets max.
+	/// ClassList. The children of a subclass at ClassLevel L are the first (i = 0, left) and the
+	/// second (i = 1, right) subclass of level L+1 in ClassList. A failed lookup, an i other than
+	/// 0 or 1, or a missing child all return null. max is set only when level L+1 has no subclass
+	/// at all, so a level with a left child alone gives null and max = false for the right side.
 	/// </summary>
 	public SubClass GetNextClass( int classID, int i, out bool max )
 	{
 		max = false;
 		SubClass subclass = BalanceController.Instance.getSubClass( BasicClass, classID );
 		if( subclass != null ) {
-			int j = subclass.ClassLevel * 2;
-			if( j >= 0 ) {
+			int level = subclass.ClassLevel;
+			if( level >= 0 ) {
 				if( i == 0 || i == 1 ) {// 0 - left | 1 - right
-					SubClass result = (SubClass)ClassList.ElementAtIndex( j + i );
+					int nextLevel = level + 1;
+					SubClass result = FindOnLevel( nextLevel, i );
 					if( result != null )
 						return result;
-					else
-						max = true;
+					// This side is empty, but the other one may still hold an upgrade.
+					max = FindOnLevel( nextLevel, 0 ) == null;
 				}
 			}
 		}
